Moving line-based elements only works when a complete pair of endpoints is driven, either start and end or lower and upper. If the bridges supply just one endpoint, for example only a StartPoint, the line is not moved and the element gets no entry in the result list. The user cannot tell that anything was skipped. Driving a single end of a line should move that end and keep the other end where it is. Every line element that reaches the endpoint pass should then appear in the results with an outcome, including the cases that are skipped silently today.

MoveElements works in two passes. In the first pass, each element whose Location is a LocationPoint moves at once. Elements whose Location is a LocationCurve holding a Line only have their converted target point stored in a MovedEndpoints entry, keyed by element id. The bridge's SelectedElemRef chooses which of StartPoint, EndPoint, LowerEndPoint or UpperEndPoint the point fills. The second pass goes over that dictionary and rebuilds a line only when start and end are both present, or when lower and upper are both present.

Every other combination falls through both branches. A single StartPoint, an EndPoint alone, one lower point, or an entry where the bridge's reference type filled no slot at all, produces no result entry. The comment on the second pass says this outright. For the user that is a silent no-op: the element sits in the selection and is driven by a bridge, yet it neither moves nor shows up in what MarkerService.ShowResults reports.

There are more silent exits inside the complete-pair branches. When the stored element no longer has a LocationCurve, or its curve is not a Line, the code hits a bare continue and records nothing. The two branches also repeat the same steps almost line for line: the short-curve check against ShortCurveTolerance, the equality check against the old endpoints, Line.CreateBound, the curve assignment and the try/catch that turns a rejected assignment into GetText113 plus the message plus GetText114. They differ only in how the two new endpoints are chosen and in the order of a couple of checks.

That difference is where I want to make the cut. Choosing the target endpoints is one problem. Validating and applying them is another. I will pull the choice into a helper that takes the collected MovedEndpoints and the line's current endpoints and returns the new point for slot 0 and slot 1. A second helper reads the current Line, asks for the targets, and runs the shared checks once. The loop itself then shrinks to fetching the element, building its ResultItem, applying the endpoints and adding the result. Because the add happens unconditionally, every entry in the dictionary yields exactly one result by construction.

The partial case then falls out of the helper naturally. Any slot without a collected value keeps the old endpoint, and a slot with a value takes it. I considered handling partial entries as a third and fourth branch next to the two existing ones. That would double the duplicated apply code the loop already has. I also considered rejecting partial entries with an error result, which at least removes the silence. But the data needed to move a single end is already in hand: the current line is read anyway for the equality check. Keeping the opposite end in place is also what a user who drives only one end's parameters expects.

Precedence has to stay as it is today for the complete cases. A complete start/end pair wins, then a complete lower/upper pair. Only after those do I fall back to a partial start/end entry and then to a partial lower/upper one. So an entry with a full lower/upper pair and a stray StartPoint behaves exactly as before: lower/upper is applied and the start is ignored. An entry with only StartPoint and LowerEndPoint uses the start/end reading and keeps the old second endpoint. That is an arbitrary but documented choice, and I will state it in the helper's summary.

Start and end map directly onto slots 0 and 1, as they do now. For lower and upper I keep the existing orientation rule. The line keeps its old direction, and the nullable lowerAtFirstSlot flag is derived by comparing the Z values of endpoint 0 and endpoint 1. When the flag is true, slot 0 gets lower and slot 1 gets upper. When it is false or null, the slots are swapped. Applying the same mapping to a partial entry means a lone lower point replaces whichever current endpoint sits lower. A horizontal line, where the flag stays null, sends a lone lower point to slot 1, consistent with the complete case, which also puts lower into slot 1 there.

An entry with nothing collected needs no special handling. It happens when the bridge's SelectedElemRef is none of the four endpoint kinds, because the entry is created before the slot assignment. Both targets come back as the old endpoints. The old line already exists, so its length passes the tolerance check, and the equality check reports Neutral with GetText108, the same unchanged message point elements get. That is honest: nothing was changed, and the element is now listed instead of missing. The first-pass comment on the slot assignment needs a matching sentence.

For an element whose location is no longer a straight line by the time the second pass runs, I report an Error with GetText111. That is the text the first pass already uses when a LocationCurve does not hold a Line, so it matches the situation rather than adding a new string. The first pass only collects such elements after seeing a Line, so this is a safety net more than a common path.

One small ordering change comes with the restructuring. Today both complete-pair branches check the new endpoints' distance before looking at the current curve. The helper needs the current curve first, because a partial entry cannot compute both targets without it. So the curve check now comes first. This only changes the outcome for an element whose curve stopped being a line between the passes and whose new endpoints are also too close. Such an element used to get GetText112 and would now get GetText111. Otherwise the check order, messages and ResultOutcome values for complete pairs are identical. Line.CreateBound still runs outside the try, as both branches do now, and only after the tolerance check has ruled out a degenerate line.

Two examples make the difference concrete. Take a beam from (0,0,0) to (10,0,0) in internal units, and a single bridge with SelectedElemRef StartPoint whose converted point is (0,5,0). Today the entry holds only a start, neither pair is complete, and the beam stays put with no result. With the new lines the targets are (0,5,0) and the kept (10,0,0). Their distance is about 11.18, well above the tolerance, and they differ from the old endpoints. The curve is replaced and the result is Neutral with GetText109.

Second, take a brace whose endpoint 0 is at Z=10 and endpoint 1 at Z=0, with only a LowerEndPoint of (3,3,-2) collected. The flag is false, so the lower point maps to slot 1. The new line runs from the old endpoint 0 to (3,3,-2), where today nothing would happen. If instead the single StartPoint lands on the old endpoint 1, the merged targets are closer than ShortCurveTolerance. The element gets an Error with GetText112 rather than an exception from Line.CreateBound.

Nothing outside MoveElements changes, and its signature stays as callers use it. MovedEndpoints is only read, never extended. The first pass is untouched apart from comments. ShowResults simply receives more entries, one per collected line element. The summary on MoveElements, the comment on the dictionary and the comment on the slot assignment all describe the old all-or-nothing behaviour and need rewording.

A test should pin down several things. Complete start/end and complete lower/upper pairs produce exactly today's outcomes, including start/end winning when both pairs are complete. A lone StartPoint, a lone EndPoint and a lone lower or upper point each move only one end, including the descending-line and horizontal-line orientation cases. A partial entry that collapses the line yields GetText112. An entry with no collected slot yields Neutral with GetText108. The number of result entries equals the number of entries the first pass adds plus the number of dictionary entries.

@@ -34,7 +34,8 @@
         /// Walks every bridge and its elements in bridge order. With MoveItemScope.Selected only
         /// the currently selected elements are touched; otherwise all collected elements are. Line
         /// elements that reach endpoint collection get their result entries from the second pass,
-        /// not from this loop.
+        /// not from this loop. There every collected line element gets exactly one result entry,
+        /// and an endpoint that no bridge supplied keeps its current position.
         /// </summary>
         public static void MoveElements(MoveItemScope scope)
         {
@@ -73,7 +74,8 @@
 
                 // Keyed by element id so that endpoints from different bridges accumulate on one
                 // entry before any curve is rebuilt, for example one bridge setting StartPoint and
-                // another setting EndPoint.
+                // another setting EndPoint. A single bridge setting only one of them is enough;
+                // the other end of the line then stays where it is.
                 var voidedElements = new Dictionary<ElementId, MovedEndpoints>();
 
                 for (int bi = 0; bi < paramBridgeList.Count; bi++)
@@ -177,8 +179,10 @@
                             }
 
                             // The bridge's reference type picks which slot the converted point
-                            // fills. Any other ElemRefType value records nothing, and a later
-                            // bridge writing the same slot overwrites the earlier value.
+                            // fills. Any other ElemRefType value records nothing, so an entry
+                            // without any filled slot is reported unchanged in the second pass,
+                            // and a later bridge writing the same slot overwrites the earlier
+                            // value.
                             ElemRefType elemRef = item.SelectedElemRef;
                             if (elemRef == ElemRefType.StartPoint) item2.StartPoint = point;
                             else if (elemRef == ElemRefType.EndPoint) item2.EndPoint = point;
@@ -189,129 +193,15 @@
                 }
 
                 // void LocationCurve .Curve
+                // Second pass: every collected element gets exactly one result entry. Complete
+                // pairs are applied as before, and a single collected endpoint is combined with the
+                // current position of the opposite end, so driving one end moves only that end.
                 foreach (var kvp in voidedElements)
                 {
-                    // Second pass: an element is rebuilt only when a complete start/end pair or
-                    // lower/upper pair was collected. Start/end wins if both pairs exist, and an
-                    // entry with only one endpoint of each pair produces no result at all.
-                    XYZ end = kvp.Value.EndPoint;
-                    XYZ start = kvp.Value.StartPoint;
-                    XYZ lower = kvp.Value.LowerEndPoint;
-                    XYZ upper = kvp.Value.UpperEndPoint;
-
                     Element elem = doc.GetElement(kvp.Key);
                     ResultItem resultItem = elem.GetResultItem();
-                    if (start != null && (end != null))
-                    {
-                        // Endpoints closer than ShortCurveTolerance cannot form a line, so this is
-                        // reported as an error before Line.CreateBound is tried.
-                        if (start.DistanceTo(end) < App.Context.RevitApplication.ShortCurveTolerance)
-                        {
-                            resultItem.ResultType = ResultOutcome.Error;
-                            resultItem.Result = StringTable.GetText112();
-                            resultCollection.Add(resultItem);
-                            continue;
-                        }
-                        Line newLine = Line.CreateBound(start, end);
-
-                        // Elements with no LocationCurve, or whose curve is not a Line, are
-                        // skipped with no result entry.
-                        LocationCurve locationCurve = elem.Location as LocationCurve;
-                        Curve curve = locationCurve?.Curve;
-                        if (curve == null)
-                        {
-                            continue;
-                        }
-
-                        if (!(locationCurve.Curve is Line oldLine))
-                        {
-                            continue;
-                        }
-
-                        XYZ oldStartPoint = oldLine.GetEndPoint(0);
-                        XYZ oldEndPoint = oldLine.GetEndPoint(1);
-
-                        // check if new curve coordinates are still the same
-                        if (oldStartPoint.IsAlmostEqualTo(start) && oldEndPoint.IsAlmostEqualTo(end))
-                        {
-                            resultItem.ResultType = ResultOutcome.Neutral;
-                            resultItem.Result = StringTable.GetText108();
-                            resultCollection.Add(resultItem);
-                            continue;
-                        }
-
-                        try
-                        {
-                            // A rejected curve assignment becomes an Error result carrying the
-                            // exception message instead of aborting the transaction.
-                            locationCurve.Curve = newLine;
-                            resultItem.ResultType = ResultOutcome.Neutral;
-                            resultItem.Result = StringTable.GetText109();
-                            resultCollection.Add(resultItem);
-                        }
-                        catch (Exception x)
-                        {
-                            resultItem.ResultType = ResultOutcome.Error;
-                            resultItem.Result = StringTable.GetText113() + x.Message + StringTable.GetText114();
-                            resultCollection.Add(resultItem);
-                        }
-
-                    }
-                    else if (lower != null && (upper != null))
-                    {
-                        if (lower.DistanceTo(upper) < App.Context.RevitApplication.ShortCurveTolerance)
-                        {
-                            resultItem.ResultType = ResultOutcome.Error;
-                            resultItem.Result = StringTable.GetText112();
-                            resultCollection.Add(resultItem);
-                            continue;
-                        }
-                        LocationCurve locationCurve = elem.Location as LocationCurve;
-                        if (!(locationCurve?.Curve is Line oldLine))
-                        {
-                            continue;
-                        }
-
-                        XYZ oldLower = oldLine.GetEndPoint(0);
-                        XYZ oldUpper = oldLine.GetEndPoint(1);
-
-                        // Lower and upper carry no direction, so the new line keeps the old
-                        // orientation. For example, if old endpoint 0 is at Z=10 and endpoint 1 is
-                        // at Z=0, the flag is false and the new line runs from upper to lower.
-                        // Equal Z values leave the flag null, which takes the same branch as
-                        // false.
-                        bool? lowerAtFirstSlot = null;
-                        if (oldLower.Z < oldUpper.Z) lowerAtFirstSlot = true;
-                        else if (oldLower.Z > oldUpper.Z) lowerAtFirstSlot = false;
-
-                        var lowerPoint = lowerAtFirstSlot == true ? lower : upper;
-                        var upperPoint = lowerAtFirstSlot == true ? upper : lower;
-
-                        // check if new curve coordinates are still the same
-                        if (lowerPoint.IsAlmostEqualTo(oldLower) && upperPoint.IsAlmostEqualTo(oldUpper))
-                        {
-                            resultItem.ResultType = ResultOutcome.Neutral;
-                            resultItem.Result = StringTable.GetText108();
-                            resultCollection.Add(resultItem);
-                            continue;
-                        }
-
-                        Line newLine = Line.CreateBound(lowerPoint, upperPoint);
-
-                        try
-                        {
-                            locationCurve.Curve = newLine;
-                            resultItem.ResultType = ResultOutcome.Neutral;
-                            resultItem.Result = StringTable.GetText109();
-                            resultCollection.Add(resultItem);
-                        }
-                        catch (Exception x)
-                        {
-                            resultItem.ResultType = ResultOutcome.Error;
-                            resultItem.Result = StringTable.GetText113() + x.Message + StringTable.GetText114();
-                            resultCollection.Add(resultItem);
-                        }
-                    }
+                    ApplyMovedEndpoints(elem, kvp.Value, resultItem);
+                    resultCollection.Add(resultItem);
                 }
                 // All moves, curve rewrites and deletions made above become one undo step under
                 // the transaction name.
@@ -360,6 +250,102 @@
                 parameter3.AsDouble());
 
             return point;
+        }
+
+        /// <summary>
+        /// Rebuilds the location line of elem from the endpoints collected for it and records the
+        /// outcome in resultItem. Endpoints that were not collected keep their current position.
+        /// </summary>
+        private static void ApplyMovedEndpoints(Element elem, MovedEndpoints endpoints, ResultItem resultItem)
+        {
+            // The first pass only collects straight location lines, but the location is read
+            // again here, and anything else is reported as an error instead of being skipped.
+            LocationCurve locationCurve = elem.Location as LocationCurve;
+            if (!(locationCurve?.Curve is Line oldLine))
+            {
+                resultItem.ResultType = ResultOutcome.Error;
+                resultItem.Result = StringTable.GetText111();
+                return;
+            }
+
+            XYZ oldFirst = oldLine.GetEndPoint(0);
+            XYZ oldSecond = oldLine.GetEndPoint(1);
+
+            GetTargetEndpoints(endpoints, oldFirst, oldSecond, out XYZ newFirst, out XYZ newSecond);
+
+            // Endpoints closer than ShortCurveTolerance cannot form a line, so this is reported as
+            // an error before Line.CreateBound is tried.
+            if (newFirst.DistanceTo(newSecond) < App.Context.RevitApplication.ShortCurveTolerance)
+            {
+                resultItem.ResultType = ResultOutcome.Error;
+                resultItem.Result = StringTable.GetText112();
+                return;
+            }
+
+            // check if new curve coordinates are still the same
+            if (newFirst.IsAlmostEqualTo(oldFirst) && newSecond.IsAlmostEqualTo(oldSecond))
+            {
+                resultItem.ResultType = ResultOutcome.Neutral;
+                resultItem.Result = StringTable.GetText108();
+                return;
+            }
+
+            Line newLine = Line.CreateBound(newFirst, newSecond);
+
+            try
+            {
+                // A rejected curve assignment becomes an Error result carrying the exception
+                // message instead of aborting the transaction.
+                locationCurve.Curve = newLine;
+                resultItem.ResultType = ResultOutcome.Neutral;
+                resultItem.Result = StringTable.GetText109();
+            }
+            catch (Exception x)
+            {
+                resultItem.ResultType = ResultOutcome.Error;
+                resultItem.Result = StringTable.GetText113() + x.Message + StringTable.GetText114();
+            }
+        }
+
+        /// <summary>
+        /// Picks the new endpoint for slot 0 and slot 1 of a location line. A complete start/end
+        /// pair wins over a complete lower/upper pair, which wins over a partial start/end pair,
+        /// which wins over a partial lower/upper pair. Slots without a collected value keep the
+        /// old endpoint, so an entry without any collected value leaves the line unchanged.
+        /// </summary>
+        private static void GetTargetEndpoints(MovedEndpoints endpoints, XYZ oldFirst, XYZ oldSecond, out XYZ newFirst, out XYZ newSecond)
+        {
+            XYZ start = endpoints.StartPoint;
+            XYZ end = endpoints.EndPoint;
+            XYZ lower = endpoints.LowerEndPoint;
+            XYZ upper = endpoints.UpperEndPoint;
+
+            bool fullStartEnd = start != null && end != null;
+            bool fullLowerUpper = lower != null && upper != null;
+            bool anyStartEnd = start != null || end != null;
+
+            if (fullStartEnd || (!fullLowerUpper && anyStartEnd))
+            {
+                // Start and end map directly onto the first and second endpoint of the line.
+                newFirst = start ?? oldFirst;
+                newSecond = end ?? oldSecond;
+                return;
+            }
+
+            // Lower and upper carry no direction, so the new line keeps the old orientation. For
+            // example, if old endpoint 0 is at Z=10 and endpoint 1 is at Z=0, the flag is false
+            // and the new line runs from upper to lower. Equal Z values leave the flag null, which
+            // takes the same branch as false. A lone lower or upper point replaces only the slot
+            // it maps to.
+            bool? lowerAtFirstSlot = null;
+            if (oldFirst.Z < oldSecond.Z) lowerAtFirstSlot = true;
+            else if (oldFirst.Z > oldSecond.Z) lowerAtFirstSlot = false;
+
+            XYZ firstValue = lowerAtFirstSlot == true ? lower : upper;
+            XYZ secondValue = lowerAtFirstSlot == true ? upper : lower;
+
+            newFirst = firstValue ?? oldFirst;
+            newSecond = secondValue ?? oldSecond;
         }
 
         /// <summary>
